A mail template that any job status flow still uses cannot be deleted. The refusal does not say which flows are in the way, and each one has to be repointed separately first. Administrators should be able to see which job status flows use a template, and to retire it in a single step that hands those flows to another template and deletes the old one, completely or not at all. The replacement must exist, be a different template, and share the old one's reference type and company. Settings access rules apply, listeners hear of the deletion, and plain deletes keep refusing.

The need shows in the delete path. Delete asks the database whether any JobStatusFlow has a MailTemplateId equal to the requested id, and if so it throws a WorkBookMessageException with SettingsMailTemplateInUse. That refusal is right, because deleting the row would leave flows pointing at nothing. But it is a dead end: the caller learns only that something uses the template, not what, and nothing in the delete path helps to clear the obstacle.

Take template 7, used by two flows, with template 9 meant to take over. Today a delete for id 7 finds a matching flow and throws, and the template stays. To get rid of it, someone has to find those two flows, point each at 9, and send the delete again. If that work stops after the first flow, one flow uses 9 and the other still uses 7, and the delete still refuses.

I want two things that belong together. The first is a lookup that returns the flows using a given template, so an administrator can judge the effect beforehand. The second is a replace operation that moves all those flows to another template and deletes the old one. For 7 and 9, the lookup returns the two flows, and the replace leaves both with MailTemplateId 9, removes template 7 and returns true.

The nearest alternative is to let Delete itself take an optional replacement id. That request type is shared and lives elsewhere, and it would turn an operation with one clear meaning into two. A client that relies on the in-use refusal as a safety net should keep it, so Delete still throws exactly as it does now and the replace is a separate, explicit request. The two new request classes sit beside the service, since this is the only place that handles them.

The module already registers MailSettingsService with the app host by type, so the new Get and Post methods should be discovered along with the existing ones without further wiring. I give the request classes no Route attribute, because I do not want to guess at the path scheme of the other requests. ServiceStack's predefined routes serve them by request name, provided the host has not turned those routes off, which still has to be checked.

The question "does this flow use that template" now comes up in three places: the existence check in Delete, the lookup, and the filter of the update. If these ever drift apart, the replace could miss a flow that Delete would have counted. So I put the condition in one expression, UsesTemplate, and pass it to all three. OrmLite accepts such an expression for existence checks, selects and the where part of a partial update, so each use still becomes one SQL condition and not a filter in memory.

The update itself uses UpdateOnlyAsync with an initialiser that sets only MailTemplateId. Loading every flow, changing it and saving it whole would also work, but it would write back every column and could overwrite a change made to another field in the meantime. One narrow statement avoids that and takes the same single round trip for two flows as for two hundred.

The update and the delete have to succeed or fail together. If the flows moved and the delete then failed, the caller would see an error although half the work had been done. I therefore wrap both statements in a transaction from Db.OpenTransaction and commit only after the second. Disposing the transaction without a commit rolls it back. The EmailTemplateUpdated message goes out after the commit, so listeners never hear of a deletion that was undone.

The most dangerous input is a replacement id equal to the id being retired. With 7 and 7, the update would set the flows to the value they already have, and the delete would then remove the very template they use, which is the state the in-use check exists to prevent. I reject that first, before any row is read, with an ArgumentException. A replacement id that matches no template is just as bad, so it gives a not-found error before anything is written.

The replacement also has to be the same sort of template. MailTemplates carries a ReferenceType and a CompanyId, and a flow that was given a template of one reference type probably cannot make sense of another. I require both values to be equal. This is strict: a template of another company is refused even if the caller has access to both. I prefer that to silently handing a company's flows a text that another company maintains, and the rule can be loosened later more easily than tightened.

Access follows the pattern Delete already has: role "2" on the method, then CheckAccessToSettings with the company stored on the template. Because the replacement must have the same company, that one check covers both templates. The lookup reads settings data rather than changing it, but it exposes job status flows, so I hold it to the same role and the same company check.

For an id that does not exist I keep Delete's convention. Delete reports success for a template that is already gone, so repeating it is harmless, and a repeated replace should be harmless too: after 7 has been replaced by 9, the same request finds no template 7 and returns true. The lookup returns an empty list in that case. For errors, the existing exceptions pair a MessageEnum value with a translated text, and no value I can see in use fits these new refusals, so I use ArgumentException and HttpError with plain messages. Translated texts can follow once the shared enum has entries for them.

The message for channel listeners is built in the delete, insert and update paths as an anonymous object with Id and Type, and the replace would be a fourth copy. I fold them into PublishTemplateChange, which takes the id and the event type name. The property names and values stay as they are, so listeners receive the same payload. For the replace I send a single Delete event for the old id. The replacement's own row does not change, so it needs no event. Whether clients keep job status flows cached and need their own reload signal still has to be checked.

A test should pin down the main case first: with two flows on 7 and a third on another template, replacing 7 by 9 moves exactly the two, leaves the third alone, removes 7 and publishes one Delete event with id 7. Further cases should cover the same id twice, an unknown replacement, a different reference type and a different company, each asserting that flows and templates are untouched and nothing is published. A failing delete inside the transaction should leave the flows on 7. Finally, a plain delete of a template in use must still throw SettingsMailTemplateInUse, and the lookup must return just the flows that cause it.

@@ -3,7 +3,9 @@
  * templates through the OrmLite connection Db. Every write endpoint requires role "2" and calls
  * CheckAccessToSettings before changing any row. After a mail template is inserted, deleted or
  * updated, SendToChannel publishes EmailTemplateUpdated with the template id and the event type
- * name. Notification mails can only be patched, and only in Body and Subject.
+ * name. Notification mails can only be patched, and only in Body and Subject. A mail template that
+ * job status flows still use cannot be deleted directly; it can be replaced, which moves those
+ * flows to another template and deletes the old one in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 
 namespace WorkBook.Settings.Module.Services.Mail
 {
+    // Asks for the job status flows that use the mail template with the given id.
+    public class MailTemplateUsageRequest : IReturn<List<JobStatusFlow>>
+    {
+        public int Id { get; set; }
+    }
+
+    // Moves every job status flow from the mail template Id to ReplacementId and deletes Id.
+    public class MailTemplateReplaceRequest : IReturn<bool>
+    {
+        public int Id { get; set; }
+
+        public int ReplacementId { get; set; }
+    }
+
     [Authenticate]
     public class MailSettingsService : WorkBookService
     {
@@ -80,6 +96,20 @@
         }
 
         [RequiredRole("2")]
+        public async Task<List<JobStatusFlow>> Get(MailTemplateUsageRequest request)
+        {
+            var mailTemplate = await Db.SingleByIdAsync<MailTemplates>(request.Id);
+
+            // A template that does not exist has no usage to report.
+            if (mailTemplate == null)
+                return new List<JobStatusFlow>();
+
+            await CheckAccessToSettings(mailTemplate.CompanyId);
+
+            return await Db.SelectAsync<JobStatusFlow>(UsesTemplate(mailTemplate.Id));
+        }
+
+        [RequiredRole("2")]
         public async Task<bool> Delete(MailTemplateDeleteRequest request)
         {
             var mailTemplate = await Db.SingleByIdAsync<MailTemplates>(request.Id);
@@ -94,17 +124,59 @@
             await CheckAccessToSettings(mailTemplate.CompanyId);
 
             // A template still referenced by a JobStatusFlow through MailTemplateId throws
-            // SettingsMailTemplateInUse and is not deleted.
-            if (await Db.ExistsAsync<JobStatusFlow>(x => x.MailTemplateId == request.Id))
+            // SettingsMailTemplateInUse and is not deleted. MailTemplateReplaceRequest retires
+            // such a template by moving its flows first.
+            if (await Db.ExistsAsync<JobStatusFlow>(UsesTemplate(mailTemplate.Id)))
                 throw new WorkBookMessageException(GetMessage(MessageEnum.SettingsMailTemplateInUse), MessageEnum.SettingsMailTemplateInUse);
 
             await Db.DeleteByIdAsync<MailTemplates>(request.Id);
             
-            SendToChannel(ReloadType.EmailTemplateUpdated, new {Id = request.Id, Type = nameof(EventType.Delete)});
+            PublishTemplateChange(mailTemplate.Id, nameof(EventType.Delete));
 
             return true;
         }
         
+        [RequiredRole("2")]
+        public async Task<bool> Post(MailTemplateReplaceRequest request)
+        {
+            // Replacing a template by itself would delete the template its flows keep pointing at.
+            if (request.Id == request.ReplacementId)
+                throw new ArgumentException("A mail template cannot be replaced by itself.", nameof(request.ReplacementId));
+
+            var mailTemplate = await Db.SingleByIdAsync<MailTemplates>(request.Id);
+
+            // As with Delete, a template that is already gone reports success.
+            if (mailTemplate == null)
+                return true;
+
+            await CheckAccessToSettings(mailTemplate.CompanyId);
+
+            var replacement = await Db.SingleByIdAsync<MailTemplates>(request.ReplacementId);
+
+            if (replacement == null)
+                throw HttpError.NotFound($"Mail template {request.ReplacementId} does not exist.");
+
+            // The flows must end up with a template of the same kind and company. The access check
+            // above therefore covers the replacement as well.
+            if (replacement.ReferenceType != mailTemplate.ReferenceType || replacement.CompanyId != mailTemplate.CompanyId)
+                throw new ArgumentException("The replacement must have the same reference type and company.", nameof(request.ReplacementId));
+
+            // Either all flows are moved and the old template is deleted, or nothing changes.
+            using (var transaction = Db.OpenTransaction())
+            {
+                await Db.UpdateOnlyAsync(
+                    () => new JobStatusFlow {MailTemplateId = replacement.Id},
+                    UsesTemplate(mailTemplate.Id));
+                await Db.DeleteByIdAsync<MailTemplates>(mailTemplate.Id);
+
+                transaction.Commit();
+            }
+
+            PublishTemplateChange(mailTemplate.Id, nameof(EventType.Delete));
+
+            return true;
+        }
+
         [RequiredRole("2")]
         public async Task<MailTemplates> Put(MailTemplates request)
         {
@@ -117,7 +189,7 @@
             // long, which is cast to int.
             int id = (int) await Db.InsertAsync(request, true);
             
-            SendToChannel(ReloadType.EmailTemplateUpdated, new {Id = id, Type = nameof(EventType.Insert)});
+            PublishTemplateChange(id, nameof(EventType.Insert));
 
             // Reads the row back so the caller receives it as stored, including its generated id.
             return await Get(new MailTemplateRequest
@@ -144,9 +216,21 @@
             // The event is published only when Execute returns a row; a null result is returned to
             // the caller without publishing.
             if (result != null)
-                SendToChannel(ReloadType.EmailTemplateUpdated, new {Id = result.Id, Type = nameof(EventType.Update)});
+                PublishTemplateChange(result.Id, nameof(EventType.Update));
 
             return result;
+        }
+
+        // The one definition of "in use", shared by the usage lookup, the delete check and the
+        // replacement.
+        private static Expression<Func<JobStatusFlow, bool>> UsesTemplate(int templateId)
+        {
+            return x => x.MailTemplateId == templateId;
+        }
+
+        private void PublishTemplateChange(int templateId, string eventType)
+        {
+            SendToChannel(ReloadType.EmailTemplateUpdated, new {Id = templateId, Type = eventType});
         }
     }
 }
